The proceeding editor receives its document types and mandatory clients only while its control is being prepared. A document type flagged for auto generation later, or a mandatory client added later, is never offered in an editor that is already open, and the known proceedings behind the unique number rule are not renewed either. Each time a proceeding is handed to the editor, it should work from what the model has available at that moment. Entries already offered must not appear a second time. Withdrawing entries that are no longer available is not part of this.

PrepareControl is the only place where the control gets anything from the model. It assigns KnownProceedings, switches on EnforceUniqueNumber, and passes two arrays to Add: the document types with AutoGeneration set, and the mandatory clients. FillControl then does a single thing, which is to assign Current to BaseControl.Proceeding. Preparing and filling are separate overrides, so a control is probably prepared once and filled many times, and everything it knows about the model dates from that first step.

For the two arrays the staleness is certain, because ToArray copies the result and nothing later adds to it. For KnownProceedings it depends on what GetAvailable returns. If that is a live sequence, the control may already see new proceedings; if it is a snapshot, the unique number rule is judged against an old list, which would not even contain a proceeding saved from this very editor. I don't want correctness to hang on that, so I assign the property again on every fill, which is harmless in the live case.

The natural moment to renew is the start of FillControl, before Proceeding is assigned. That keeps the order the control meets today, with model data first and the proceeding after it, and it avoids changing the choices while someone is halfway through typing. Renewing straight after a save looks tempting, but the save runs as an action given to a transaction repeater, and I would have to check whether that action has finished by the time Start returns. The next fill needs no such knowledge.

Calling the whole of PrepareControl again from FillControl would be shorter, but wrong. KnownProceedings is a property and can simply be replaced, whereas Add by its name appends, so a second round with the full arrays would probably list every document type and client twice. The control may have some way to empty those lists, but nothing in this code uses one, so I don't rely on it. Instead the plugin remembers what it has already offered, in one set per kind, and passes on only what is missing from that set.

Take a model with document types A and B flagged for auto generation and C not flagged. Preparation offers A and B. Then C gets flagged and a new flagged type D appears. Under the present code the next fill changes only the proceeding, and the control still has A and B. With the change, that fill selects C and D, hands exactly those two to Add, and records them. Mandatory clients behave the same way without the flag: with X offered at preparation and Y added later, the next fill offers Y alone.

The record has to belong to the control, not to the plugin's lifetime. If the plugin is prepared again, probably with a fresh control, a leftover record would leave that control with no choices at all. PrepareControl therefore empties both sets before offering, so preparation hands over the full lists just as it does now. Entries go into the record only after Add has returned, so if Add throws, they remain eligible for the next attempt. When nothing is new, Add is skipped; the one difference at preparation is that a model with no entries no longer leads to a call with an empty array.

The sets use default equality, and that is the assumption I most want checked. If the facade hands out the same instances each time, or the model types define equality by identity, the filter is right. If it builds new objects on every call without such equality, old entries would look new and be offered again. The interfaces show me no key to compare on here, so this should be confirmed against the facade, not papered over with a guess.

There are limits and a cost. A document type whose flag is switched off later stays in the control until the next preparation, since I know of no counterpart to Add. It also stays in the record, so flagging it again does not produce a duplicate. The first fill after preparation asks the facade for the same three collections a second time. I accept that over a flag to skip it, because the flag would need its own rules about when the data counts as old.

A test with a fake facade should prepare, fill, extend the model and fill again, then assert that the second fill passes only the new entries to Add and that KnownProceedings has been assigned before Proceeding. A fill with an unchanged model should cause no Add call. A second preparation should offer the complete lists again, and an unflagged document type should never be offered until its flag is set.

@@ -1,10 +1,12 @@
 /*
  * Edits a single Proceeding through a ControlProceeding hosted in a plugin context. PrepareControl
  * loads the control with known proceedings, auto-generating document types and mandatory clients
- * from the model facade, and FillControl hands it the current proceeding. Modified and savable
+ * from the model facade. FillControl brings that model data up to date, offering only entries the
+ * control has not received yet, and then hands it the current proceeding. Modified and savable
  * state are read back from the control. Saving passes the control's proceeding data to the facade
  * inside a named transaction repeater.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BellaZo.Base.Lib;
 using BellaZo.GARVALIA.Lib;
@@ -16,6 +18,11 @@
 {
 	public sealed class PluginEditProceeding : TemplatePluginControlContext<Proceeding, ControlProceeding>, IPluginExtensionPreferences
 	{
+		// Entries the present control has already received. The control's Add is only ever given
+		// what is missing here, so that no entry is offered twice.
+		private readonly HashSet<IDocumentType> offeredDocumentTypes = new HashSet<IDocumentType>();
+		private readonly HashSet<IMandatoryClient> offeredMandatoryClients = new HashSet<IMandatoryClient>();
+
 		public PluginEditProceeding()
 			: base()
 		{
@@ -40,6 +47,12 @@
 
 		protected override void FillControl()
 		{
+			// The model may have changed since the control was prepared or last filled, so its data
+			// is renewed before the proceeding is handed over.
+			BaseControl.KnownProceedings = PluginModelFacade.GetAvailable<IProceeding>();
+			OfferDocumentTypes();
+			OfferMandatoryClients();
+
 			BaseControl.Proceeding = Current;
 		}
 
@@ -60,10 +73,40 @@
 			BaseControl.KnownProceedings = PluginModelFacade.GetAvailable<IProceeding>();
 			BaseControl.EnforceUniqueNumber = true;
 
+			// Preparation always offers the complete lists, so the record of offered entries
+			// starts over.
+			offeredDocumentTypes.Clear();
+			offeredMandatoryClients.Clear();
+			OfferDocumentTypes();
+			OfferMandatoryClients();
+		}
+
+		private void OfferDocumentTypes()
+		{
 			// Only document types flagged for auto generation are offered, and ToArray evaluates
-			// the filter once.
-			BaseControl.Add(PluginModelFacade.GetAvailable<IDocumentType>().Where(dt => dt.AutoGeneration).ToArray());
-			BaseControl.Add(PluginModelFacade.GetAvailable<IMandatoryClient>().ToArray());
+			// the filter once, before the record changes.
+			var documentTypes = PluginModelFacade.GetAvailable<IDocumentType>()
+				.Where(dt => dt.AutoGeneration && !offeredDocumentTypes.Contains(dt))
+				.ToArray();
+
+			if (documentTypes.Length > 0)
+			{
+				BaseControl.Add(documentTypes);
+				offeredDocumentTypes.UnionWith(documentTypes);
+			}
+		}
+
+		private void OfferMandatoryClients()
+		{
+			var mandatoryClients = PluginModelFacade.GetAvailable<IMandatoryClient>()
+				.Where(mc => !offeredMandatoryClients.Contains(mc))
+				.ToArray();
+
+			if (mandatoryClients.Length > 0)
+			{
+				BaseControl.Add(mandatoryClients);
+				offeredMandatoryClients.UnionWith(mandatoryClients);
+			}
 		}
 
 		protected override void Save()
